Data object properties can carry a firmware range and a display order in their attributes, but nothing evaluates them. A screen that should offer only what the connected device supports has to collect the attributes, compare the limits and sort by itself, and each copy can get the bounds wrong.

We want to ask a data object which of its public properties apply to a given firmware number, in display order, and whether one property, named as for GetValue, applies. Both limits are inclusive, all attributes of a property count, and unknown names are unsupported. GetValue and SetValue must keep their results.

The attribute base class already holds what is needed: an order, a lower firmware limit and an upper one. The comment above its fields says that the limits default to int.MinValue and int.MaxValue, so that an attribute without limits covers every firmware number. What is missing is the step from stored numbers to an answer. No member takes a firmware number and says yes or no, neither for a single attribute, nor for a property with its gathered attributes, nor for a data object as a whole.

The pieces that exist leave the work to the caller. The parameter code for the 9250 builds a CBURefPropertyInfoEx from a PropertyInfo and adds each attribute to it by hand after a cast. Any code that wants to filter by firmware would have to repeat that loop and then write the comparison and the sort as well. I would rather have these rules once, beside the attributes whose meaning they define.

I start at the lowest level. The attribute base class gets SupportsFirmware, which checks that the number is at least the lower limit and at most the upper one. Both ends are inclusive, because the defaults only cover every int if int.MinValue and int.MaxValue themselves count as inside. With limits of 100 and 200, the numbers 100 and 200 are supported, while 99 and 201 are not. If someone declares a lower limit above the upper one, no number passes, which is the honest reading of an empty range.

The next question is how several attributes on one property combine. A property may carry a serialization attribute and a TEDS attribute at once, and each has its own pair of limits. I require every attribute to accept the firmware. Accepting the property as soon as any attribute agrees looks similar but is wrong: an attribute that sets no limits accepts everything, so it would cancel out a limit stated on its neighbour.

A concrete case shows the difference. Suppose Rate has a serialization attribute with a lower limit of 200 and a TEDS attribute with no limits, and the device reports 150. Under the any rule the TEDS attribute says yes and Rate is offered. Under the all rule the serialization attribute says no and Rate is left out, and at 200 both agree and it appears. A property with no attributes has nothing to object to, and TrueForAll on an empty list gives true, so such a property is supported everywhere.

The display order needs a similar decision. An attribute without an order holds int.MaxValue, so that unordered properties sort last. Taking the smallest order among the attributes therefore ignores those that never set one: 5 on one attribute and the default on another gives 5. Min over an empty list of ints throws, so the new Order property returns int.MaxValue when there are no attributes, which puts a bare property with the other unordered ones.

To evaluate a property I first need its attributes in the list, so CBURefPropertyInfoEx gets a static FromProperty that fills a new instance. I do not put this into the constructor. The existing caller constructs the object and then adds the attributes itself, so a constructor that already filled the list would leave it with every attribute twice. A separate entry point leaves that path exactly as it is.

FromProperty uses the static Attribute.GetCustomAttributes with inheritance switched on rather than the method on PropertyInfo. For properties the instance method ignores its inherit argument, so an override in a derived data class would lose the limits declared on the base property. The static one follows the overridden property. Restricting the query to ABCRPropertyAttributeBase also makes the cast safe, since unrelated attributes never reach the list.

On the data object itself I add two methods. GetPropertiesForFirmware evaluates everything in the property cache, keeps the supported entries and sorts them by order. It returns CBURefPropertyInfoEx objects rather than plain names, because a screen will probably want the type and the other attributes next. Obsolete properties stay in the result. Whether to hide them is a different question from firmware support, and the caller can still decide it from the returned objects.

Equal orders need a defined tie-break. Many properties will probably share int.MaxValue, and reflection promises no particular sequence, so I sort ties by name with an ordinal comparison. That is stable between runs and cultures. It does put Channel10 ahead of Channel2, so anyone who wants numeric sequence there has to set an order explicitly.

The second method, IsPropertySupported, answers for a single name. It should accept the same pattern as GetValue, so that "Channel{0}" with 3 means Channel3 in both. GetValue and SetValue each contain the same formatting, cache creation and key check today, and a third copy would be one too many. I move that sequence into a private FindProperty and let all three use it. The format call still comes first, then the cache is built if it is null, and a missing key still throws KeyNotFoundException.

The results of the two existing methods do not move, because the helper is called inside their outer try blocks. GetValue<int> with a name that does not exist throws internally and returns 0 now, and it does the same through the helper. SetValue with that name returns false in both versions. A setter that throws is still swallowed by the inner try in SetValue, which I leave alone. IsPropertySupported follows the same convention: an unknown name or a malformed pattern gives false instead of an exception. A false therefore does not separate a misspelt name from an unsupported property, and its comment says so.

I make both additions methods rather than properties on purpose. The cache is probably filled from the public properties of the runtime type, so a new public property on the base would turn up as data in every derived object. I also add no field to remember evaluated attributes, since these objects are probably serialized and their state should not grow. The price is that attributes are read again on each call. That is acceptable for building a screen, but a caller in a tight loop should keep the returned list.

Tests should pin the bounds first: the number at each limit, one below and one above, and an attribute with no limits at both int extremes. Next comes the combination, with one limited and one unlimited attribute on the same property, and a property with no attributes. For ordering, a mix of explicit orders, defaults and ties is enough to fix the sequence. A derived class that overrides a limited property guards the inheritance choice. Finally, GetValue and SetValue deserve checks with a formatted name, an unknown name and a broken pattern, because their lookup code moves even though their answers must not.

@@ -152,20 +152,10 @@
         {
             try
             {
-                var name = string.Format(propertyName, objects);
-                // The cache is built lazily on the first GetValue or SetValue call.
-                if (this.PropertyInfoCache == null)
-                {
-                    InitDictPropertyInfos();
-                }
-                if (!this.PropertyInfoCache.ContainsKey(name))
-                {
-                    throw new System.Collections.Generic.KeyNotFoundException(name);
-                }
                 // For value types the cast unboxes, so it needs the exact type. An int property
                 // read as GetValue<long> throws InvalidCastException, which the catch turns into
                 // 0.
-                return (T)this.PropertyInfoCache[name].GetValue(this, null);
+                return (T)this.FindProperty(propertyName, objects).GetValue(this, null);
             }
             catch (global::System.Exception)
             {
@@ -181,16 +171,7 @@
         {
             try
             {
-                var name = string.Format(propertyName, objects);
-                if (this.PropertyInfoCache == null)
-                {
-                    InitDictPropertyInfos();
-                }
-                if (!this.PropertyInfoCache.ContainsKey(name))
-                {
-                    throw new System.Collections.Generic.KeyNotFoundException(name);
-                }
-                var info = this.PropertyInfoCache[name];
+                var info = this.FindProperty(propertyName, objects);
                 try
                 {
                     // An exception from the setter is swallowed here, for example a value of the
@@ -209,6 +190,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the named property applies to the firmware. The name is formatted as in
+        /// GetValue. An unknown name or a bad format string also gives false.
+        /// </summary>
+        public bool IsPropertySupported(int firmware, string propertyName, params object[] objects)
+        {
+            try
+            {
+                return CBURefPropertyInfoEx.FromProperty(this.FindProperty(propertyName, objects)).IsSupportedByFirmware(firmware);
+            }
+            catch (global::System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the public properties that apply to the firmware, sorted by Order and then by
+        /// name. Obsolete properties are included; IsObsolet of the entries tells them apart.
+        /// </summary>
+        public System.Collections.Generic.List<CBURefPropertyInfoEx> GetPropertiesForFirmware(int firmware)
+        {
+            if (this.PropertyInfoCache == null)
+            {
+                InitDictPropertyInfos();
+            }
+            return this.PropertyInfoCache.Values
+                .Select(p => CBURefPropertyInfoEx.FromProperty(p))
+                .Where(p => p.IsSupportedByFirmware(firmware))
+                .OrderBy(p => p.Order)
+                .ThenBy(p => p.PropertyInfo.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the name and looks it up in the cache, which is built lazily on first use. An
+        /// unknown name throws KeyNotFoundException.
+        /// </summary>
+        private global::System.Reflection.PropertyInfo FindProperty(string propertyName, object[] objects)
+        {
+            var name = string.Format(propertyName, objects);
+            if (this.PropertyInfoCache == null)
+            {
+                InitDictPropertyInfos();
+            }
+            if (!this.PropertyInfoCache.ContainsKey(name))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(name);
+            }
+            return this.PropertyInfoCache[name];
+        }
+
         #endregion Public Methods
 
         #region Public Fields
@@ -294,6 +327,18 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the firmware number lies within the limits. Both limits are inclusive.
+        /// </summary>
+        public bool SupportsFirmware(int firmware)
+        {
+            return firmware >= this._firmwareSupportFrom && firmware <= this._firmwareSupportTo;
+        }
+
+        #endregion Public Methods
+
         #region Private Fields
 
         /// <summary>
@@ -374,6 +419,15 @@
         }
 
         /// <summary>
+        /// The lowest Order of all attributes, or int.MaxValue if there are none. Attributes
+        /// without an order hold int.MaxValue and so do not affect the result.
+        /// </summary>
+        public int Order
+        {
+            get { return this.Count == 0 ? int.MaxValue : this.Min(a => a.Order); }
+        }
+
+        /// <summary>
         /// Ist das Attribut für die Prozess-Serialisierung eingetragen?
         /// </summary>
         public ABCRPropertyAttributeSerialize AttributSerialize
@@ -419,6 +473,26 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates an instance that already holds the attributes of the property, including those
+        /// inherited from an overridden property.
+        /// </summary>
+        public static CBURefPropertyInfoEx FromProperty(global::System.Reflection.PropertyInfo propertyInfo)
+        {
+            var info = new CBURefPropertyInfoEx(propertyInfo);
+            info.AddRange(Attribute.GetCustomAttributes(propertyInfo, typeof(ABCRPropertyAttributeBase), true).Cast<ABCRPropertyAttributeBase>());
+            return info;
+        }
+
+        /// <summary>
+        /// Every attribute must support the firmware, so an attribute without limits does not
+        /// cancel the limits of another one. Without attributes the result is true.
+        /// </summary>
+        public bool IsSupportedByFirmware(int firmware)
+        {
+            return this.TrueForAll(a => a.SupportsFirmware(firmware));
+        }
+
         public override string ToString()
         {
             // Prints the property name and the base class of its declaring type. For example, Rate
